The version 2 attribute bit layout is written out twice: start indexes in one switch and end indexes in another. Nothing ties a field's start to its end. The comments even warn that a new member needs a case in both places. If a range is moved or widened in one switch but not the other, the parser silently reads the wrong bits, or an inverted range.

Each attribute's range should be defined once, with its start and end side by side. Both lookups must still return exactly today's values and throw the same exception for unknown members.

Right now `GetStartIndex` and `GetEndIndex` each hold their own switch over every `AttributeV2` member. Each ends by throwing `ArgumentOutOfRangeException` with `nameof(attribute)` and the offending value. The two switches happen to agree today. `UploadPriority` maps to 16 and 19, `MetricBusinessType` to 8 and 10, and `SchemaRevision` to 24 and 31. That matches the class summary and gives the widths 3, 4, 4 and 8 that the comment in the second switch lists.

The weakness is structural. One field's bounds live roughly forty lines apart, in two functions. The comment in the first switch already says a new member "needs a case in both switches". The same hazard applies to any change of an existing range. Suppose someone moves `StoragePriority` to start at 24 but only touches `GetStartIndex`. The end lookup still says 23, and the parser would then get a lower bound above its upper bound. The parser takes both numbers from these two methods independently: it calls `GetStartIndex` for booleans and both methods for integers. So nothing downstream can tell that the pair no longer belongs together. The rule that ranges must not overlap is also hard to check when you have to read two tables at once.

I want a single private lookup that yields both bounds for a member, one case per member, with the start and end assigned on adjacent lines. The two public extension methods then call it and return the half they need. Their names, signatures and results stay exactly as they are, so the parsers and `VersionedAttributes` keep compiling and keep receiving the same integers.

The code suggests a few other shapes, and I reject them. An array indexed by the enum's numeric value would be compact. But the enum's own comment stresses that declaration order does not set bit positions, and that ordinals are implicit. Tying the layout to ordinals would quietly reintroduce that coupling. An undefined value would also surface as `IndexOutOfRangeException` instead of today's `ArgumentOutOfRangeException`. A dictionary has the same exception problem unless it is wrapped, and it adds allocation for a handful of constants. Returning a tuple would read nicely, but out parameters declared up front work on any compiler this code may target. They also fit the plain style of the file. So the helper takes the attribute and two `out int` parameters.

The throw at the end of the helper uses `nameof(attribute)` on a parameter that is also called `attribute`. Callers that inspect `ParamName` or `ActualValue` therefore see the same thing as before. Take a value such as `(AttributeV2)8`. Today either public method throws `ArgumentOutOfRangeException` with parameter name "attribute" and actual value 8. Afterwards the helper throws that same exception, and it propagates unchanged through whichever public method was called. The only difference is one extra frame in the stack trace. C# does not require out parameters to be assigned on a path that throws, so the helper compiles without dummy assignments.

For a defined member, say `UploadPriority`, `GetStartIndex` returns 16 and `GetEndIndex` returns 19 today. Afterwards both go through the helper, which sets 16 and 19 together, so they return 16 and 19. For `AllowChildProfile`, both return 4 before and after, and the flag still reads as a single bit at index 4. I copy every value across case by case from the existing switches. I change none of them, because the layout is a stored format that saved identifiers depend on.

The comments need to follow the code. The warning about needing a case "in both switches" becomes false, so I rewrite it in the helper as needing a single case. I merge it with the note about inclusive end indexes and the widths, since both now describe the one table. The enum member's summary says `GetStartIndex` and `GetEndIndex` set the bit positions. That remains loosely true, but I reword it to point at the shared range table, which is now the actual source. The class summary listing the layout stays accurate as it is.

I considered making the lookup also verify that ranges do not overlap and that integer widths stay within 8 bits, perhaps in a static constructor. A failure there would show up as a `TypeInitializationException` the first time any attribute is read. That is a behaviour change, and it goes beyond keeping the pairs together. Those invariants belong in a test, where a violation fails loudly without affecting callers.

The test should pin down several things. For every defined member, the start must be at most the end. All ranges must be pairwise disjoint. `MetricBusinessType`, `UploadPriority`, `StoragePriority` and `SchemaRevision` must have widths of 3, 4, 4 and 8, each no more than 8. The four flags must each have start equal to end. The exact values for every member must match the documented layout: 0, 1, 4 and 5 for the flags; 8–10, 16–19, 20–23 and 24–31 for the integer fields. An undefined cast value must make both public methods throw `ArgumentOutOfRangeException` with `ParamName` equal to "attribute". That test would catch a drifted range regardless of how the table is organised.

@@ -10,7 +10,8 @@
     public enum AttributeV2
     {
         /// <summary>
-        /// Declaration order does not set bit positions. GetStartIndex and GetEndIndex do.
+        /// Declaration order does not set bit positions. The single range table behind GetStartIndex
+        /// and GetEndIndex does.
         /// </summary>
         AllowDsnInfo,
         AllowCustomerInfo,
@@ -40,30 +41,10 @@
         /// </returns>
         public static int GetStartIndex(this AttributeV2 attribute)
         {
-            // A new member needs a case in both switches, or it throws
-            // ArgumentOutOfRangeException. Ranges must not overlap, and integer fields must stay
-            // within 8 bits for the writer.
-            switch (attribute)
-            {
-                case AttributeV2.AllowDsnInfo:
-                    return 0;
-                case AttributeV2.AllowCustomerInfo:
-                    return 1;
-                case AttributeV2.AllowChildProfile:
-                    return 4;
-                case AttributeV2.ExemptFromOptOut:
-                    return 5;
-                case AttributeV2.MetricBusinessType:
-                    return 8;
-                case AttributeV2.UploadPriority:
-                    return 16;
-                case AttributeV2.StoragePriority:
-                    return 20;
-                case AttributeV2.SchemaRevision:
-                    return 24;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
+            int startIndex;
+            int endIndex;
+            GetRange(attribute, out startIndex, out endIndex);
+            return startIndex;
         }
 
         /// <summary>
@@ -77,26 +58,60 @@
         /// </returns>
         public static int GetEndIndex(this AttributeV2 attribute)
         {
+            int startIndex;
+            int endIndex;
+            GetRange(attribute, out startIndex, out endIndex);
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Looks up the bit range allocated within the attribute bit-array for the given
+        /// <see cref="AttributeV2"/> property. This is the only place the version 2 layout is defined,
+        /// so a start index is never changed without its end index in view.
+        /// </summary>
+        /// <param name="attribute">The property to look up.</param>
+        /// <param name="startIndex">The first bit of the range.</param>
+        /// <param name="endIndex">The last bit of the range, inclusive.</param>
+        private static void GetRange(AttributeV2 attribute, out int startIndex, out int endIndex)
+        {
+            // A new member needs a single case here, or it throws ArgumentOutOfRangeException.
+            // Ranges must not overlap, and integer fields must stay within 8 bits for the writer.
             // End indexes are inclusive and equal the start for single-bit flags, giving widths 3,
             // 4, 4 and 8 for the integer fields.
             switch (attribute)
             {
                 case AttributeV2.AllowDsnInfo:
-                    return 0;
+                    startIndex = 0;
+                    endIndex = 0;
+                    return;
                 case AttributeV2.AllowCustomerInfo:
-                    return 1;
+                    startIndex = 1;
+                    endIndex = 1;
+                    return;
                 case AttributeV2.AllowChildProfile:
-                    return 4;
+                    startIndex = 4;
+                    endIndex = 4;
+                    return;
                 case AttributeV2.ExemptFromOptOut:
-                    return 5;
+                    startIndex = 5;
+                    endIndex = 5;
+                    return;
                 case AttributeV2.MetricBusinessType:
-                    return 10;
+                    startIndex = 8;
+                    endIndex = 10;
+                    return;
                 case AttributeV2.UploadPriority:
-                    return 19;
+                    startIndex = 16;
+                    endIndex = 19;
+                    return;
                 case AttributeV2.StoragePriority:
-                    return 23;
+                    startIndex = 20;
+                    endIndex = 23;
+                    return;
                 case AttributeV2.SchemaRevision:
-                    return 31;
+                    startIndex = 24;
+                    endIndex = 31;
+                    return;
             }
 
             throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
